The check on the call-destination and contact-input list gives up at the first problem it meets. If several edited rows have a missing priority or a half-filled schedule, the user sees one marked place, fixes it, checks again and is shown the next. Please have one check go through all visible edited rows and mark every failing cell, while still scrolling sideways to the first failure and reporting the same warning. Main and timer-change priority cells that pass again should also lose the error color, as schedule cells already do. A failed check must still return false.

ErrCheckCallSend has three kinds of check for a row: the main priority, the timer-change priorities, and the schedule slots. Each one ends in a return when it fails. A missing main priority returns before the timer-change columns are looked at, a missing timer-change priority returns before the next column, and a bad schedule slot returns once the slots under its key are done. The user therefore gets one marked place per run, or one key's worth of slots at best.

Take two edited rows of a non-IX device. Row 5 has an editable group cell and a priority of "0". Row 8 has a schedule slot with only a start hour of "8". Under the present lines row 5's priority cell takes m_ColorErr, LeftCol moves to its group column, and the method returns false. Row 8 is never reached and keeps whatever color it had. Only after row 5 is corrected does the next run paint the six cells of the slot in row 8.

Under the new lines the same input paints row 5's priority cell and all six cells of row 8's slot in one run. LeftCol still lands on row 5's group column, because only the first failure moves it. The return value is still false and strMsg still holds MsgWarListUpdate_Relation. The user has the full list of what to correct after one check.

The schedule part already shows the intended direction. It walks every slot of a key and paints each bad one before returning, and it uses IsTwoDaysPastError so that only the first bad slot scrolls the grid. I extend that idea to the whole pass: a flag called blAllOK stays true until the first failure anywhere, and it decides both the scrolling and, at the end, the result. IsTwoDaysPastError then has nothing left to do, so it goes.

I considered collecting failures in a list and painting them after the loop. That would add a structure to carry rows and columns, while the cells are already at hand at the point where each failure is found. Painting in place keeps the code close to what is there and needs only two booleans, one for the pass and one for the row.

The row flag, blRowOK, is needed because of m_aryEditRows. Today a failing row returns before the line that records it, so only passing rows get in. Once the row is carried through to the end, a failing one would reach that line too. I set the flag to true at the top of each row and test it next to the existing Contains test, so a row is recorded only if all its own checks pass.

The old blOK flag needs care. The main priority check sets it to false on failure but never sets it to true beforehand, which is harmless only while a failure returns at once. If I merely dropped the returns, a false left by a bad schedule slot could make the next row's good priority look like a failure. I judge the main and timer-change priorities directly from their values instead, and blOK is left to the schedule slots, where it is reset for every slot.

The message has a small trap as well. The main priority check keeps a message that the caller already put in strMsg, while the other two checks replace it. If a caller passes in text and the first failure is a main priority, that text survives today because nothing after it runs. With the pass continuing, a later bad slot would overwrite it. So the timer-change and schedule checks assign strMsg only when they are the first failure, which gives the caller the same text as now in every combination.

Marking many cells at once makes leftover error color matter more. The schedule part puts m_ColorEditing back on a cell that passes and still carries m_ColorErr, but the main and timer-change checks have no such step. Editing the cell probably recolors it elsewhere, which I would still check, but the check should not depend on that. A priority that changes from "0" to "2" now gets m_ColorEditing back when it passes, if it is still in the error color. A cell in any other color is left alone.

Painting and restoring then happen in three places each, and the schedule part spells out the same statement for six columns twice over. I put both into two small private methods that take the row and a set of column indexes. The slot's six columns are gathered once and handed to whichever applies. This is what keeps the loop readable now that it has more outcomes than return or go on.

One difference follows from not stopping. The terminal and device type lookups happen for each row before the visibility test, so rows below a failure are now looked up in the same run. If one of them has no matching entry, the exception comes on this run rather than on a later one, after the failure above it is corrected. I accept that, since the same row would raise it anyway as soon as the rows above pass.

In IsCheckSched nothing changes in behavior. It still gets false from ErrCheckCallSend on any failure, and its own comment says the edit rows are cleared in that case. What changes is that the rows recorded at that moment may lie below a failing row as well as above it, so the comment describing them has to say so. A direct caller of ErrCheckCallSend, if there is one, could see those extra rows after a failure.

I leave two things as they are. The grid moves only horizontally, as it does now, so a failing row far down is painted but not brought into view. Rows that are hidden or not marked in EDIT_ROW are still skipped, so any error color on them stays. I would also confirm that the schedule dictionaries name no column that the priority checks use, because a passing slot would otherwise clear a mark made earlier in the same pass.

A test should pin down a few cases. Two bad rows are both painted in one run, with LeftCol at the first one's column and false returned. A row that fails both its main priority and a schedule slot shows both marks. A good row between two bad ones is recorded in m_aryEditRows after a direct call and the bad ones are not. A message passed in survives a first failure on the main priority followed by a bad slot. Finally, a corrected priority goes back to the editing color, and a pass with no failures returns true.

@@ -3,7 +3,8 @@
  * individual schedules into it. IsCheckSched empties m_aryEditRows, then runs ErrCheckCallSend.
  * ErrCheckCallSend walks the grid rows, picks the group and priority columns from m_KindCallSend
  * and the row's device type, then checks the priority, the timer-change columns and the schedule
- * slots. It paints failing cells with the error color, stops at the first failing row, and records
+ * slots. It goes through every visible edited row, paints all failing cells with the error color,
+ * returns cells that pass again to the editing color, scrolls to the first failure, and records
  * passing non-IX rows in m_aryEditRows. IndividualSchedUpdate reads one terminal's schedule for a
  * date key and writes its times, group and priority into a grid row.
  */
@@ -31,15 +32,19 @@
         /// <returns></returns>
         public bool ErrCheckCallSend(SQLiteConnection SqlConn, ref string strMsg)
         {
-            // Starts as false so that every early return reports a failed check.
+            // Set after the last row, from whether any row failed.
             bool result = false;
             // Every grid and list lookup in the loop runs inside this try, so any exception they
             // raise is logged in the catch below and rethrown to the caller.
             try
             {
-                // Every path that sets this flag to false returns at once, so a false value never
-                // carries over into the next row.
+                // Judges one schedule slot at a time and is reset for each slot.
                 bool blOK = true;
+                // Stays true until the first failure in any row. Only that first failure scrolls
+                // the grid and decides the message.
+                bool blAllOK = true;
+                // Tells whether the current row has passed so far; reset for each row.
+                bool blRowOK = true;
                 // These working variables are declared once and reused for each row, so each row's
                 // reads overwrite the previous row's values.
                 string strTermKey = string.Empty;
@@ -78,6 +83,9 @@
                     // is checked against.
                     strDevTypeKey = MainDataList.DeviceTypes[strReleaseType].KeyName;
 
+                    // A failure in an earlier row must not count against this one.
+                    blRowOK = true;
+
                     // まずデータ該当データに対して処理を実施
                     if (gdBase.Rows[ii].Visible && gdBase.GetData(ii, "EDIT_ROW").TryParseBoolean())
                     {
@@ -216,32 +224,29 @@
                         if (SSConst.m_ColorUnEditable != gdBase.GetCellRange(ii, iGrp).StyleNew.BackColor ||
                             (0 == m_KindCallSend && Device.IsIXDoorphone(strDevTypeKey)))
                         {
-                            // An empty priority or "0" counts as missing. The grid scrolls to the
-                            // group column, but only the priority cell is painted with the error
-                            // color.
+                            // An empty priority or "0" counts as missing. The first failure scrolls
+                            // the grid to the group column, but only the priority cell is painted
+                            // with the error color.
                             if ("0" == GroupPRI || string.IsNullOrEmpty(GroupPRI))
                             {
-                                // Setting LeftCol scrolls the grid horizontally so that the group
-                                // column of the failing pair comes into view.
-                                blOK = false;
-                                gdBase.LeftCol = iGrp;
-                                // Only StyleNew of this one cell is recolored, so the row's other
-                                // cells keep their current colors.
-                                gdBase.GetCellRange(ii, iPri).StyleNew.BackColor = SSConst.m_ColorErr;
-                            }
-                            if (!blOK)
-                            {
-                                // An earlier message is kept here. The timer and schedule checks
-                                // further down overwrite it instead.
+                                // A message passed in by the caller is kept here. The timer and
+                                // schedule checks replace it, but only as the first failure.
                                 if (string.IsNullOrEmpty(strMsg))
                                 {
                                     // MsgWarListUpdate_Relation is the same message every check in
                                     // this method reports.
                                     strMsg = MessageCommon.MsgWarListUpdate_Relation;
                                 }
-                                // The check stops at the first row with a missing priority, so
-                                // later rows are not checked or colored.
-                                return result;
+                                SetCallSendErrColor(ii, iGrp, blAllOK, iPri);
+                                // The row's other checks and the later rows still run, so that
+                                // every failing cell is marked in one pass.
+                                blRowOK = false;
+                                blAllOK = false;
+                            }
+                            else
+                            {
+                                // エラー色を編集中に戻す
+                                ResetCallSendErrColor(ii, iPri);
                             }
                         }
 
@@ -264,9 +269,6 @@
                                     // cell with a priority of "0" fails.
                                     if (gdBase.GetCellRange(ii, gdBase.Cols[m_dicTimerChgGrp[Num][intIdx]].Index).StyleNew.BackColor != SSConst.m_ColorUnEditable)
                                     {
-                                        // This flag is reset for each timer-change column, so a
-                                        // failure is judged on this column alone.
-                                        blOK = true;
                                         // The priority column is read from m_dicTimerChgPri with
                                         // the same key and index as the group column. Both
                                         // dictionaries must have the same keys and list lengths.
@@ -275,36 +277,35 @@
                                         // fails.
                                         if ("0" == GroupPRI2 || string.IsNullOrEmpty(GroupPRI2))
                                         {
-                                            // As with the main pair, the grid scrolls to the group
+                                            // Unlike the main priority check, this replaces a
+                                            // message passed in by the caller, but only when no
+                                            // earlier failure has settled the message.
+                                            if (blAllOK)
+                                            {
+                                                strMsg = MessageCommon.MsgWarListUpdate_Relation;
+                                            }
+                                            // As with the main pair, scrolling goes to the group
                                             // column while only the priority cell takes the error
                                             // color.
-                                            blOK = false;
-                                            gdBase.LeftCol = gdBase.Cols[m_dicTimerChgGrp[Num][intIdx]].Index;
-                                            gdBase.GetCellRange(ii, gdBase.Cols[m_dicTimerChgPri[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorErr;
+                                            SetCallSendErrColor(ii, gdBase.Cols[m_dicTimerChgGrp[Num][intIdx]].Index, blAllOK,
+                                                gdBase.Cols[m_dicTimerChgPri[Num][intIdx]].Index);
+                                            blRowOK = false;
+                                            blAllOK = false;
                                         }
-                                        if (!blOK)
+                                        else
                                         {
-                                            // Unlike the main priority check, this assignment
-                                            // replaces any message already in strMsg.
-                                            strMsg = MessageCommon.MsgWarListUpdate_Relation;
-                                            return result;
+                                            // エラー色を編集中に戻す
+                                            ResetCallSendErrColor(ii, gdBase.Cols[m_dicTimerChgPri[Num][intIdx]].Index);
                                         }
                                     }
                                 }
                             }
 
-                            // スケジュールの入力エラーがあるかのフラグ
-                            bool IsTwoDaysPastError = false;
                             // スケジュールの入力内容をチェックする
                             foreach (var Num in m_dicMidListSchSH.Keys)
                             {
-                                // This flag is reset for each key, so an error under one key does
-                                // not carry into the next.
-                                IsTwoDaysPastError = false;
-
-                                // Every slot of one key is checked and colored before returning.
-                                // Several bad slots under the same key are therefore all marked in
-                                // one pass.
+                                // Every slot of every key is checked and colored, so all bad slots
+                                // of the row are marked in one pass.
                                 for (intIdx = 0; intIdx < m_dicMidListSchSH[Num].Count; intIdx++)
                                 {
                                     // This flag is reset for each slot, so an earlier slot's
@@ -343,91 +344,47 @@
                                         // of "8" fails.
                                         blOK = true;
                                     }
-                                    else
+                                    // The six cells of a slot are always colored together.
+                                    int[] arySlotCols = new int[]
                                     {
-                                        // Only the first bad slot of this key sets LeftCol, so the
-                                        // grid scrolls to the earliest bad start-hour column.
-                                        if (!IsTwoDaysPastError)
-                                        {
-                                            // Scrolling goes to the start-hour column, not to
-                                            // whichever field of the slot is actually missing.
-                                            gdBase.LeftCol = gdBase.Cols[m_dicMidListSchSH[Num][intIdx]].Index;
-                                            // Besides limiting scrolling to the first bad slot,
-                                            // this flag is what makes the method return once the
-                                            // slots of this key are done.
-                                            IsTwoDaysPastError = true;
-                                        }
-                                    }
+                                        gdBase.Cols[m_dicMidListSchSH[Num][intIdx]].Index,
+                                        gdBase.Cols[m_dicMidListSchSM[Num][intIdx]].Index,
+                                        gdBase.Cols[m_dicMidListSchEH[Num][intIdx]].Index,
+                                        gdBase.Cols[m_dicMidListSchEM[Num][intIdx]].Index,
+                                        gdBase.Cols[m_dicMidListSchGroupGRP[Num][intIdx]].Index,
+                                        gdBase.Cols[m_dicMidListSchGroupPRI[Num][intIdx]].Index
+                                    };
                                     // A failing slot gets all six of its cells painted, including
                                     // the fields that were filled in, so the whole slot is shown
                                     // as inconsistent.
                                     if (!blOK)
                                     {
-                                        // Painting happens before the return that follows the key
-                                        // loop, so every bad slot of the key is marked in the same
-                                        // pass.
-                                        gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchSH[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorErr;
-                                        gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchSM[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorErr;
-                                        gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchEH[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorErr;
-                                        gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchEM[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorErr;
-                                        gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchGroupGRP[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorErr;
-                                        gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchGroupPRI[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorErr;
-                                        // The message is set for each failing slot; it is always
-                                        // the same text.
-                                        strMsg = MessageCommon.MsgWarListUpdate_Relation;
+                                        // As in the timer check, only the first failure of the
+                                        // pass sets the message.
+                                        if (blAllOK)
+                                        {
+                                            strMsg = MessageCommon.MsgWarListUpdate_Relation;
+                                        }
+                                        // Scrolling goes to the start-hour column, not to
+                                        // whichever field of the slot is actually missing.
+                                        SetCallSendErrColor(ii, arySlotCols[0], blAllOK, arySlotCols);
+                                        blRowOK = false;
+                                        blAllOK = false;
                                     }
                                     else
                                     {
                                         // エラー色を編集中に戻す
-                                        if (gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchSH[Num][intIdx]].Index).StyleNew.BackColor == SSConst.m_ColorErr)
-                                        {
-                                            // A passing slot clears only the error color left by
-                                            // an earlier check, setting it back to the editing
-                                            // color. Cells in any other color, such as uneditable,
-                                            // are left as they are.
-                                            gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchSH[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorEditing;
-                                        }
-                                        // The same restore rule applies to the start-minute cell.
-                                        if (gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchSM[Num][intIdx]].Index).StyleNew.BackColor == SSConst.m_ColorErr)
-                                        {
-                                            gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchSM[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorEditing;
-                                        }
-                                        // The same restore rule applies to the end-hour cell.
-                                        if (gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchEH[Num][intIdx]].Index).StyleNew.BackColor == SSConst.m_ColorErr)
-                                        {
-                                            gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchEH[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorEditing;
-                                        }
-                                        // The same restore rule applies to the end-minute cell.
-                                        if (gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchEM[Num][intIdx]].Index).StyleNew.BackColor == SSConst.m_ColorErr)
-                                        {
-                                            gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchEM[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorEditing;
-                                        }
-                                        // The same restore rule applies to the group cell.
-                                        if (gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchGroupGRP[Num][intIdx]].Index).StyleNew.BackColor == SSConst.m_ColorErr)
-                                        {
-                                            gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchGroupGRP[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorEditing;
-                                        }
-                                        // The same restore rule applies to the priority cell.
-                                        if (gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchGroupPRI[Num][intIdx]].Index).StyleNew.BackColor == SSConst.m_ColorErr)
-                                        {
-                                            gdBase.GetCellRange(ii, gdBase.Cols[m_dicMidListSchGroupPRI[Num][intIdx]].Index).StyleNew.BackColor = SSConst.m_ColorEditing;
-                                        }
+                                        ResetCallSendErrColor(ii, arySlotCols);
                                     }
-                                }
-                                // The method returns after the first key with a bad slot. Keys and
-                                // rows after it keep whatever color they had.
-                                if (IsTwoDaysPastError)
-                                {
-                                    // result is still false here, so the caller sees a failed
-                                    // check with strMsg already set by the slot loop.
-                                    return result;
                                 }
                             }
 
                             // This method does not clear m_aryEditRows; IsCheckSched does that
                             // before calling it. Contains keeps a row from being listed twice when
                             // the method runs again without a clear.
-                            if (!m_aryEditRows.Contains(ii))
+                            // A row that failed any check above also gets here, and blRowOK keeps
+                            // it out of the list.
+                            if (blRowOK && !m_aryEditRows.Contains(ii))
                             {
                                 m_aryEditRows.Add(ii);
                             }
@@ -435,7 +392,7 @@
                     }
                 }
                 // True only when every visible edited row has passed all checks.
-                result = true;
+                result = blAllOK;
             }
             catch (Exception ex)
             {
@@ -445,10 +402,54 @@
                 // false.
                 throw;
             }
-            // This is reached only after the loop has finished without an early return, with
-            // result set to true just above.
+            // This is reached only after the loop has gone through all rows, so a false result
+            // comes with every failing cell already painted.
             return result;
         }
+
+        #region エラー表示
+
+        /// <summary>
+        /// エラーのセルをエラー色にする
+        /// </summary>
+        /// <param name="intRow">対象行</param>
+        /// <param name="intScrollCol">表示位置を合わせる列</param>
+        /// <param name="blScroll">表示位置を合わせる場合はtrue</param>
+        /// <param name="aryCols">エラー色にする列</param>
+        private void SetCallSendErrColor(int intRow, int intScrollCol, bool blScroll, params int[] aryCols)
+        {
+            // Callers ask for scrolling only on the first failure of a pass, so later failures do
+            // not move the grid away from it.
+            if (blScroll)
+            {
+                gdBase.LeftCol = intScrollCol;
+            }
+            foreach (int intCol in aryCols)
+            {
+                gdBase.GetCellRange(intRow, intCol).StyleNew.BackColor = SSConst.m_ColorErr;
+            }
+        }
+
+        /// <summary>
+        /// エラー色のセルを編集中の色に戻す
+        /// </summary>
+        /// <param name="intRow">対象行</param>
+        /// <param name="aryCols">対象列</param>
+        private void ResetCallSendErrColor(int intRow, params int[] aryCols)
+        {
+            foreach (int intCol in aryCols)
+            {
+                // Only the error color left by an earlier check is cleared. Cells in any other
+                // color, such as uneditable, are left as they are.
+                if (gdBase.GetCellRange(intRow, intCol).StyleNew.BackColor == SSConst.m_ColorErr)
+                {
+                    gdBase.GetCellRange(intRow, intCol).StyleNew.BackColor = SSConst.m_ColorEditing;
+                }
+            }
+        }
+
+        #endregion
+
         #region 個別スケジュール
 
         /// <summary>
@@ -584,8 +585,8 @@
                 m_aryEditRows.Clear();
                 // エラーチェック
                 result = ErrCheckCallSend(SqlConn, ref strMsg);
-                // Rows that passed before the failing row were already added to m_aryEditRows
-                // during the check.
+                // Rows that passed, whether above or below a failing row, were already added to
+                // m_aryEditRows during the check.
                 if (!result)
                 {
                     // エラーの場合は編集行をクリア
